Adding a high speed counter axis for a slot that already has an entry silently ignores the requested application mode, so the entry keeps its old one. Callers need a way to ask for the existing entry to take the new mode while keeping its counter settings, and an entry switched to counting mode must have both its counters. Existing calls must behave as they do today.

AddHscAxis stores a slot as slotId + 1, looks for an entry with that SlotID, and creates one only when none is found. When an entry is found, nothing happens: hscMode is dropped and the caller gets no sign of it. Say slot 2 is already held as SlotID 3 in some mode other than HSCCounting. Calling AddHscAxis(2, eMotionHscMode.HSCCounting) leaves SlotID 3 in its old mode. The comment above the method says as much, so this is deliberate for the plain call, but there is no counterpart for a caller who does want the mode to change.

The motion application code already calls AddHscAxis with a slot and a mode, and it also has RemoveHscAxis by slot. Removing and adding again would get the new mode, but it builds a fresh entry, so any counter settings on the old one go with it, and the entry moves to the end of the list. Updating the entry in place avoids both. I also don't want to make the two-argument call overwrite the mode, because callers may rely on a repeated add being harmless. So I add a three-argument overload with an updateExistingMode flag, and the two-argument form passes false. A real overload, rather than an optional parameter, also keeps the existing signature for anything already compiled against it.

Setting HSCApplicationMode alone is not enough. An entry created in another mode probably starts with no counters, while counting mode needs the pair with Id 0 and 1. I put the switch on HSCInstructionInfo as ChangeApplicationMode, next to InitializeCounters, and let it top up the counters when the new mode is HSCCounting. InitializeCounters always starts at 0 today, so calling it on a list that already holds counters would append duplicates. Starting the loop at the current count fixes that: an empty list still gets Ids 0 and 1, a list with one counter gets only Id 1, and a full list is left alone.

With the new lines, AddHscAxis(2, eMotionHscMode.HSCCounting, true) on that same SlotID 3 changes its mode and, if its list was empty, gives it two default counters. If it already had two, their values stay as the user set them. Switching away from counting keeps the counters too, so switching back does not lose them. With false, or through the two-argument call, the entry stays untouched exactly as now. If the slot has no entry, the flag makes no difference and a new one is added. A slotId below -1 still throws OverflowException from the conversion, in both forms.

Tests should pin down four things: the two-argument call leaves an existing mode alone; the flag changes the mode without adding a second entry for the slot; a switch to counting from an empty list yields exactly two counters; and a customised TimePeriod survives the switch.

@@ -80,12 +80,25 @@
         }
 
         /// <summary>
-        /// Creates counters with Id 0 and 1, and DefaultSet picks each counter's default Mode from
-        /// its Id.
+        /// Switches this entry to another mode and keeps the counters it already has. Entering
+        /// HSCCounting adds whichever default counters are missing; other modes add none.
+        /// </summary>
+        public void ChangeApplicationMode(eMotionHscMode hscMode)
+        {
+            HSCApplicationMode = hscMode;
+            if (hscMode == eMotionHscMode.HSCCounting)
+            {
+                InitializeCounters();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list up to the counters with Id 0 and 1, leaving any that are already there
+        /// untouched. DefaultSet picks each new counter's default Mode from its Id.
         /// </summary>
         private void InitializeCounters()
         {
-            for (int i = 0; i < CounterNumber; i++)
+            for (int i = HscInstructionModeCounters.Count; i < CounterNumber; i++)
             {
                 HSCInstructionModeCounter m = new HSCInstructionModeCounter(i);
                 HscInstructionModeCounters.Add(m);
@@ -435,6 +448,16 @@
         /// </summary>
         public void AddHscAxis(int slotId, eMotionHscMode hscMode)
         {
+            AddHscAxis(slotId, hscMode, false);
+        }
+
+        /// <summary>
+        /// Uses the same slotId + 1 mapping. When the slot already has an entry,
+        /// updateExistingMode decides whether that entry takes hscMode, keeping its counter
+        /// settings, or is left unchanged.
+        /// </summary>
+        public void AddHscAxis(int slotId, eMotionHscMode hscMode, bool updateExistingMode)
+        {
             UInt16 axisId = Convert.ToUInt16(slotId + 1);
             HSCInstructionInfo hscAxis = hscInstructionInfos.FirstOrDefault(hscInfo => hscInfo.SlotID == axisId);
             if (hscAxis == null)
@@ -442,6 +465,10 @@
                 hscAxis = new HSCInstructionInfo(axisId, hscMode);
                 hscInstructionInfos.Add(hscAxis);
             }
+            else if (updateExistingMode)
+            {
+                hscAxis.ChangeApplicationMode(hscMode);
+            }
         }
         /// <summary>
         /// Unlike the slot overload, this adds without checking for an entry with the same SlotID,
